Other scripts can only ask whether the gamepad is active, so anything that depends on the input scheme has to keep checking to spot a switch. Let them be told when play moves between gamepad and keyboard and mouse, once per real switch, without changing existing behaviour.

The class holds the answer in isControllerActive, which starts as false, and IsControllerActive() is how other code reads it. SetActiveAllObjects stores the new value, sets Cursor.visible to its opposite and passes it to every registered SetActiveOnControllerOnly. Nothing else hears about it. ControllerImageSwap and SelectableColorByScheme each read the flag into a local bool, so to follow a switch in mid-scene they probably have to read it again and again. That they poll is an inference and still has to be checked, but the gap here is plain: the moment of the switch is known and not passed on.

I add a static event, ControllerActiveChanged, carrying the new value. Registering more objects in the existing list would not do, because that list only turns objects on and off, while an image swap or a colour change needs to stay active and react. SetActiveAllObjects is the right place to raise it, since that is where the old and new values meet. I compare them before the assignment and raise the event after the loop, so a listener that calls IsControllerActive() gets the new answer and finds the cursor and registered objects already updated.

The method can be called with the value it already holds, and that must stay silent. From the initial false, a call with false still sets the cursor visible and walks the list, and the event does not fire. A call with true then stores true, hides the cursor, activates the objects and fires once with true; today the same call notifies nobody beyond the list. A second true repeats the cursor and list work as it does now and fires nothing.

A listener that subscribes late gets no replay, so it reads IsControllerActive() first. The event is static, so it keeps its listeners alive until they unsubscribe; the comment says both, and also that the UI selection is cleared only afterwards when the gamepad is left. Existing callers of IsControllerActive() need no change. A test should pin down the sequence false, true, true, false giving exactly two notifications, true then false, with IsControllerActive() agreeing inside the handler.

@@ -12,6 +12,14 @@
     private static List<SetActiveOnControllerOnly> controllerOnlyObjects = new List<SetActiveOnControllerOnly>();
     private static PlayerInput playerInput;
     private static bool isControllerActive = false;
+
+    /// <summary>
+    /// Raised with the new state when the gamepad becomes active (true) or inactive (false), after
+    /// the cursor and the registered objects are updated. When the gamepad is left, the UI selection
+    /// is cleared only after this. There is no call on subscribing, so read IsControllerActive()
+    /// first, and unsubscribe when the listener is disabled or destroyed.
+    /// </summary>
+    public static event System.Action<bool> ControllerActiveChanged;
 
     public static bool IsControllerActive() => isControllerActive;
 
@@ -76,6 +84,8 @@
 
     private static void SetActiveAllObjects(bool active)
     {
+        // A controls change can leave the state as it was, so compare before storing it.
+        bool changed = isControllerActive != active;
         isControllerActive = active;
 
         // Cursor visibility
@@ -86,6 +96,12 @@
         {
             SafeSetActive(controllerOnlyObjects[i], active);
         }
+
+        // Raised last, so listeners see the updated cursor and objects
+        if (changed)
+        {
+            ControllerActiveChanged?.Invoke(active);
+        }
     }
 
     private static void SafeSetActive(SetActiveOnControllerOnly obj, bool active)
